The contract settings page shows every contract property in one list, and nothing tells the user which contracts still have no invoice property. On a long list the gaps have to be found by scrolling, and one is easily missed.

Let the user narrow the list to contracts without an invoice property, and show how many are left, kept current as properties are picked. A contract that has just been given a property should stay in view until the user narrows the list again. The page still opens with all contracts, and Save still covers all of them, shown or not.

The page loads the contracts into _list and hands that same list to gcContracts, so the grid always shows every contract. The state the user cares about, whether a row has an invoice property, is only visible as an empty cell in one column. Nothing gathers those rows or says how many there are, although filling that column is the purpose of the page.

The file already settles what counts as a gap. The cell handler assigns the result of FirstOrDefault, and its comment says that no match leaves the reference null. So a null InvoiceProperty is the unassigned state, and I test for exactly that. Contracts that arrive from the store without a property probably carry null there too. If they came with an empty placeholder object instead, they would not be counted, and that is worth checking against real data.

For the control I want a check box docked above the grid, with the count in its caption. The file builds its controls as readonly fields with initialisers and adds them in the constructor, so this fits. Adding it after gcContracts and btnSave keeps the filling grid first in the collection, which leaves the grid the space between the check box at the top and the button at the bottom. It also leaves the tab order starting at the grid.

A live filter on the view is the obvious alternative. The trouble is what happens right after a pick: the row no longer matches, so it could disappear under the user's hands, and a wrong pick would be hard to correct. Binding a narrowed copy of the list when the box is toggled avoids that. The copy holds the same row objects as _list, so a pick made in the narrowed view lands on the object that Save later persists. The row stays where it is until the box is toggled again.

The count should behave differently and follow each pick at once, because it tells the user how much work is left. The cell handler is the place where the reference on the row changes, so it refreshes the caption right after the assignment. It counts over _list and not over the bound rows, so the number means the same thing whether the box is ticked or not.

Take five loaded contracts, two of them with a null InvoiceProperty. Today the grid shows five rows and no hint about the two. With the change it still opens with five rows, and the caption ends in (2). Ticking the box leaves two rows. Picking a property for one of them turns the caption to (1) while both rows remain. Unticking shows all five, and ticking again shows the single contract that is still open.

The reverse case works through the same code. If a cell ends up with a value that matches no loaded invoice property, FirstOrDefault yields null, the row counts as open again and the caption goes up by one. When every contract has a property the caption ends in (0) and a ticked box gives an empty grid, which is the right answer to the question being asked.

Two moments need care. Toggling before the contracts have arrived would bind the empty starting list, and the load handler would then bind the full list under a ticked box. I therefore keep the box disabled until the list is bound and counted; if loading throws, it simply stays disabled. The other moment is an editor still open in a cell when the box is toggled. Closing the editor and updating the current row before rebinding makes sure the pending pick reaches its row first, so it also counts when the rows are chosen.

The opening comment says that Save walks the bound list. That stops being accurate once the grid can be bound to a part of the contracts, so it has to speak of the whole loaded list, and the summary on _list should say the same. Save itself needs nothing, since _list is never narrowed. The settings form only sets Anchor and Dock on this control, and the constructor keeps its signature, so nothing changes for it.

A test should pin down that the page opens with all contracts and the right number in the caption, that ticking leaves only those with a null InvoiceProperty, and that a pick lowers the number without removing the row. It should also save with the box ticked and confirm that the hidden contracts are persisted as well. One thing to try by hand is picking a value on a row whose InvoiceProperty is null, because the narrowed view consists of such rows and relies on the cell handler running for them.

@@ -2,8 +2,9 @@
  * Lists the maintenance contract properties in a grid and lets the user pick an invoice property
  * for each row from a lookup. The load handler first fetches the invoice properties and builds the
  * columns and the lookup, then fetches the contracts and binds them. The cell handler turns the
- * picked Id into the matching invoice property object on the row. Save walks the bound list and
- * persists each row in turn.
+ * picked Id into the matching invoice property object on the row. A check box above the grid
+ * narrows the shown rows to the contracts without an invoice property and tells how many there
+ * are. Save walks the whole loaded list, whatever the grid shows, and persists each row in turn.
  */
 using Data.VO.Maintenance;
 using Data.VO.Store;
@@ -32,8 +33,15 @@
         private readonly GridControl gcContracts = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gvContracts = new GridView();
         private readonly Button btnSave = new Button { Text = "Save", Dock = DockStyle.Bottom };
+        private const string MissingCaption = "Only contracts without invoice property";
         /// <summary>
-        /// The list starts empty, so Save before loading has finished persists nothing.
+        /// Narrows the grid to the contracts without an invoice property. It stays disabled until the contracts are
+        /// loaded.
+        /// </summary>
+        private readonly CheckBox chkMissing = new CheckBox { Text = MissingCaption, Dock = DockStyle.Top, Enabled = false };
+        /// <summary>
+        /// The list starts empty, so Save before loading has finished persists nothing. Once loaded it holds every
+        /// contract, also those the grid does not show.
         /// </summary>
         private IList<MaintenanceContractPropertyVO> _list = new List<MaintenanceContractPropertyVO>();
 
@@ -43,7 +51,9 @@
             gvContracts.GridControl = gcContracts;
             Controls.Add(gcContracts);
             Controls.Add(btnSave);
+            Controls.Add(chkMissing);
             btnSave.Click += btnSave_Click;
+            chkMissing.CheckedChanged += chkMissing_CheckedChanged;
             Load += ucContractSetting_Load;
         }
 
@@ -65,16 +75,48 @@
                     // has the picked Id, so the row carries that full object. No match leaves it
                     // null.
                     if (ev.Column.FieldName == "InvoiceProperty.Id" && gvContracts.GetRow(ev.RowHandle) is MaintenanceContractPropertyVO property)
+                    {
                         property.InvoiceProperty = invoiceProperties.FirstOrDefault(o => Equals(o.Id, ev.Value));
+                        ShowMissingCount();
+                    }
                 };
                 // Contracts are bound only after the columns and the lookup exist.
                 _list = await _fdm.GetMaintenanceContractsBy(new MaintenanceContractPropertyFDM.Search());
                 gcContracts.DataSource = _list;
+                ShowMissingCount();
+                chkMissing.Enabled = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void chkMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            // A pick still open in the editor has to reach its row before the rows are chosen.
+            gvContracts.CloseEditor();
+            gvContracts.UpdateCurrentRow();
+            // The narrowed list is a copy with the same row objects. A row that gets its invoice
+            // property stays in it until the box is toggled again, so a wrong pick can be corrected.
+            if (chkMissing.Checked)
+                gcContracts.DataSource = _list.Where(LacksInvoiceProperty).ToList();
+            else
+                gcContracts.DataSource = _list;
+        }
+
+        /// <summary>
+        /// Writes the number of contracts without an invoice property into the caption of the check box. It counts all
+        /// loaded contracts, not only the shown ones.
+        /// </summary>
+        private void ShowMissingCount()
+        {
+            chkMissing.Text = $"{MissingCaption} ({_list.Count(LacksInvoiceProperty)})";
+        }
+
+        private static bool LacksInvoiceProperty(MaintenanceContractPropertyVO property)
+        {
+            return property.InvoiceProperty == null;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
